On the contract detail panel, the rule for the 50% faction bonus and the way the reward is worded are written out separately for six contract types. The rank names are likewise written out three times, for capture, rescue and hunt. Changing the bonus or renaming a rank means finding every copy, and a missed one would make the panel promise different terms depending on contract type. The bonus rule, the reward wording and the Rank D to Rank A names should each be stated once. Every panel must read exactly as it does today, including hunt's "Faction Attack" label.

The faction bonus is a single game rule, but the panel states it six times: for delivery, harvest, capture, rescue, hunt and smuggling. Each copy starts with friendly set to false, reads the local player's clanId, looks up the giving cell when that id is above zero, and compares the main influencer's factionID with it. Each then scales the amount and builds the reward text. The comment on the delivery copy even admits that the check is repeated in every case except refining.

The copies agree today, so there is no wrong output to chase. What worries me is the next change. Somebody who alters the bonus has to update both the arithmetic, amount * 3 / 2, and the separate "+50%" wording, in six places. If one is missed, the panel quietly advertises different terms for one type, and nothing in the compiler or at run time would point that out.

The rank names have the same problem on a smaller scale. Capture, rescue and hunt each carry a switch that maps difficulties 0 to 3 to "Rank D", "Rank C", "Rank B" and "Rank A". Hunt adds a fifth entry, "Faction Attack" for difficulty 4. The resulting string goes into the difficulty label and also into the description sentence, so a renamed rank that missed one copy would show up twice on that panel.

I want three small private methods: one that decides whether the giver belongs to the player's faction, one that writes the reward text, and one that names the rank. Each case keeps its own layout and sentences, because those really do differ. Merging whole cases, say capture with rescue, is tempting since they are nearly the same, but their descriptions promise different things about the quarry, and flags to choose between sentences would be harder to read than two short cases.

The reward method needs an amount, a cargo name, the giving cell and whether to add the bounty line. I pass the cargo name as finished text instead of passing the typed contract data, because the cases hold different data classes and I don't want to assume they share a base type. Calling CargoParcel.GetCargoName at the call site keeps the resource's type out of the signature.

The giving cell needs more care. At present a clanId of 0 skips GetCellData altogether. If each case fetched the cell first and handed it over, a player without a clan would trigger a lookup that does not happen now. It is probably harmless, but I would have to check what the cell manager does with odd coordinates. Passing a System.Func<CellData> keeps the lookup behind the clan check, at the price of a small delegate each time a panel is filled, which is nothing beside the UI work. Writing System.Func in full also avoids importing the System namespace for one type.

Inside the check, the conditions stay as they are: the cell must exist, it must have a main influencer, and the factionID must equal clanId. I keep the plain truth test on the cell instead of replacing it with a null-conditional chain, because CellData looks like a Unity object, and those treat a destroyed instance as false in a way that ?. would bypass.

Take a hunt contract with a rewardAmount of 7, given by a cell whose main influencer has the player's factionID. The present lines compute 7 * 3 / 2, which is 10 in integer math, and produce the amount, a space, the cargo name, then "Quarry Bounty" on its own line, then "(+50% Faction Bonus)" on the last. The shared method gives 10 and the same three lines in the same order. If the player has no clan, both give 7, the cargo name and the bounty line, and neither looks up the giving cell for the bonus.

The bounty line is the one difference between the six reward texts. Hunt and smuggling have it, between the resource and any bonus note; the others don't. An optional quarryBounty argument, false by default, covers that, and the two cases that want it name the argument so the call explains itself. Its position before the bonus note is part of what the panel shows now, so the order of the appends matters.

For ranks, take a capture contract at difficulty 1. Today s becomes "Rank C", the difficulty label shows that, and the description starts "Find and return the Rank C quarry to". The shared method returns the same string for 1. At difficulty 4 the capture switch matches nothing and s stays null, while hunt yields "Faction Attack". If the fifth label moved into the shared method, capture and rescue would start showing it as well, so hunt tests for 4 itself and asks for the rank otherwise.

The null result for an unknown difficulty is deliberate and I keep it. Concatenating a null string in C# adds nothing, so the description still reads as a sentence with a gap, as it does now. The method reads contract.difficulty directly, which is what the three switches already do, so it needs no parameter and makes no claim about that field's exact numeric type.

There is one small shift in how the text gets written. The present lines assign contractRewards.text and then append to it several times, reading the UI property back each time. I build the string locally and assign it once. The final value is the same, and everything happens within one synchronous call, so no frame can show a half-built reward. The cargo name is also fetched before the clan check instead of after it, which should not matter if it is the plain name lookup it appears to be.

Nothing public moves. The HUD code creates a selector, sets its provider, slot and location, and calls Configure with a contract record, and it keeps getting the same panel. The new methods are private, and no serialized field changes, so prefab references are untouched. The notes about integer rounding, the skipped lookup and the null rank belong with the rules they describe, so they move next to the shared code.

A test should fix the wording for each of the six types with and without a matching faction, using an odd amount such as 7 so that the rounding is pinned to 10. It should cover a clanId of 0, a giving cell without a main influencer and one held by another faction, all of which must leave the amount alone and omit the bonus note. For ranks, 0 to 3 should give the same names on capture, rescue and hunt, and 4 should give "Faction Attack" on hunt only.

@@ -70,25 +70,8 @@
                     contractRequirements.text += d.requiredCargoPads.ToString() + " Cargo Capacity";
                     if (d.timed)
                         contractRequirements.text += "\nComplete in " + d.GetTimeLimit().ToString() + " minutes";
-                    // Faction bonus check, repeated in every case except refining: a clan id of 0
-                    // skips the lookup. Otherwise the bonus applies only if the giving cell
-                    // exists, has a main influencer, and that influencer's factionID equals the
-                    // clan id.
-                    bool friendly = false;
-                    ulong clanId = playercontrol.localPC.hpModule.clanId;
-                    if (clanId > 0)
-                    {
-                        CellData cd = CellManager.cellManager.GetCellData(d.baseContract.givenByX, d.baseContract.givenByY);
-                        if (cd && cd.mainInfluencer != null && cd.mainInfluencer.factionID == clanId) friendly = true;
-                    }
-                    int amount = d.rewardAmount;
-                    // Integer math rounds down: a reward of 7 becomes 21 / 2 = 10, and 10 becomes
-                    // 15.
-                    if (friendly) amount = amount * 3 / 2;
-                    contractRewards.text = amount.ToString();
-                    contractRewards.text += " ";
-                    contractRewards.text += CargoParcel.GetCargoName(d.rewardResource);
-                    if (friendly) contractRewards.text += "\n(+50% Faction Bonus)";
+                    ShowReward(d.rewardAmount, CargoParcel.GetCargoName(d.rewardResource),
+                        () => CellManager.cellManager.GetCellData(d.baseContract.givenByX, d.baseContract.givenByY));
                     // Both start true and are ANDed over every delivery point, so a vehicle is
                     // offered only if all destinations accept it; with zero deliveries both stay
                     // true.
@@ -171,20 +154,8 @@
                     if (d.contractCost > 0)
                         contractRequirements.text += "\n" + d.contractCost.ToString() + " Gold";
 
-                    bool friendly = false;
-                    ulong clanId = playercontrol.localPC.hpModule.clanId;
-                    if (clanId > 0)
-                    {
-                        CellData cd = CellManager.cellManager.GetCellData(d.baseContract.givenByX, d.baseContract.givenByY);
-                        if (cd && cd.mainInfluencer != null && cd.mainInfluencer.factionID == clanId) friendly = true;
-                    }
-                    int amount = d.rewardAmount;
-                    if (friendly) amount = amount * 3 / 2;
-                    contractRewards.text = amount.ToString();
-                    contractRewards.text += " ";
-                    contractRewards.text += CargoParcel.GetCargoName(d.rewardResource);
-
-                    if (friendly) contractRewards.text += "\n(+50% Faction Bonus)";
+                    ShowReward(d.rewardAmount, CargoParcel.GetCargoName(d.rewardResource),
+                        () => CellManager.cellManager.GetCellData(d.baseContract.givenByX, d.baseContract.givenByY));
                     // The harvest destination is the cell that gave the contract, taken from the
                     // record's givenByX and givenByY. The description below reuses this text, so
                     // it must be set first.
@@ -197,24 +168,7 @@
                     CaptureContractData ded = new CaptureContractData();
                     ded.RollContract(contract);
                     contractName.text = "Capture";
-                    // Starts null, not empty: a difficulty outside 0 to 3 leaves it null, and C#
-                    // concatenation turns a null into nothing in the description.
-                    s = null;
-                    switch (contract.difficulty)
-                    {
-                        case 0:
-                            s = "Rank D";
-                            break;
-                        case 1:
-                            s = "Rank C";
-                            break;
-                        case 2:
-                            s = "Rank B";
-                            break;
-                        case 3:
-                            s = "Rank A";
-                            break;
-                    }
+                    s = GetRankLabel();
                     contractRequirements.text = "Harpoon";
                     if (ded.contractCost > 0)
                         contractRequirements.text += "\n" + ded.contractCost.ToString() + " Gold";
@@ -223,19 +177,8 @@
                     // reuses this text, so this assignment must come first.
                     contractDestination.text = CellManager.cellManager.GetCellData(ded.destination).cellName;
 
-                    bool friendly = false;
-                    ulong clanId = playercontrol.localPC.hpModule.clanId;
-                    if (clanId > 0)
-                    {
-                        CellData cd = CellManager.cellManager.GetCellData(ded.baseContract.givenByX, ded.baseContract.givenByY);
-                        if (cd && cd.mainInfluencer != null && cd.mainInfluencer.factionID == clanId) friendly = true;
-                    }
-                    int amount = ded.rewardAmount;
-                    if (friendly) amount = amount * 3 / 2;
-                    contractRewards.text = amount.ToString();
-                    contractRewards.text += " ";
-                    contractRewards.text += CargoParcel.GetCargoName(ded.rewardResource);
-                    if (friendly) contractRewards.text += "\n(+50% Faction Bonus)";
+                    ShowReward(ded.rewardAmount, CargoParcel.GetCargoName(ded.rewardResource),
+                        () => CellManager.cellManager.GetCellData(ded.baseContract.givenByX, ded.baseContract.givenByY));
                     contractDescription.text = "Find and return the " + s + " quarry to " + contractDestination.text + ". The quarry will attempt to flee when defeated.";
                 }
                 break;
@@ -246,41 +189,15 @@
                     RescueContractData ded = new RescueContractData();
                     ded.RollContract(contract);
                     contractName.text = "Rescue";
-                    s = null;
-                    switch (contract.difficulty)
-                    {
-                        case 0:
-                            s = "Rank D";
-                            break;
-                        case 1:
-                            s = "Rank C";
-                            break;
-                        case 2:
-                            s = "Rank B";
-                            break;
-                        case 3:
-                            s = "Rank A";
-                            break;
-                    }
+                    s = GetRankLabel();
                     contractRequirements.text = "Harpoon";
                     if (ded.contractCost > 0)
                         contractRequirements.text += "\n" + ded.contractCost.ToString() + " Gold";
                     contractDifficulty.text = s;
                     contractDestination.text = CellManager.cellManager.GetCellData(ded.destination).cellName;
 
-                    bool friendly = false;
-                    ulong clanId = playercontrol.localPC.hpModule.clanId;
-                    if (clanId > 0)
-                    {
-                        CellData cd = CellManager.cellManager.GetCellData(ded.baseContract.givenByX, ded.baseContract.givenByY);
-                        if (cd && cd.mainInfluencer != null && cd.mainInfluencer.factionID == clanId) friendly = true;
-                    }
-                    int amount = ded.rewardAmount;
-                    if (friendly) amount = amount * 3 / 2;
-                    contractRewards.text = amount.ToString();
-                    contractRewards.text += " ";
-                    contractRewards.text += CargoParcel.GetCargoName(ded.rewardResource);
-                    if (friendly) contractRewards.text += "\n(+50% Faction Bonus)";
+                    ShowReward(ded.rewardAmount, CargoParcel.GetCargoName(ded.rewardResource),
+                        () => CellManager.cellManager.GetCellData(ded.baseContract.givenByX, ded.baseContract.givenByY));
                     contractDescription.text = "Find and return the " + s + " rescue to " + contractDestination.text + ". Destruction of the quarry fails the contract.";
                 }
                 break;
@@ -289,26 +206,12 @@
                     HuntContractData ded = new HuntContractData();
                     ded.RollContract(contract);
                     contractName.text = "Hunt";
-                    s = null;
-                    switch (contract.difficulty)
-                    {
-                        case 0:
-                            s = "Rank D";
-                            break;
-                        case 1:
-                            s = "Rank C";
-                            break;
-                        case 2:
-                            s = "Rank B";
-                            break;
-                        case 3:
-                            s = "Rank A";
-                            break;
-                        // Only hunt has a fifth label, for difficulty 4.
-                        case 4:
-                            s = "Faction Attack";
-                            break;
-                    }
+                    // Only hunt has a fifth label, for difficulty 4, so it stays out of the shared
+                    // rank names.
+                    if (contract.difficulty == 4)
+                        s = "Faction Attack";
+                    else
+                        s = GetRankLabel();
                     contractDifficulty.text = s;
                     // Requirements show the gold cost, or "None" when the cost is zero or less.
                     if (ded.contractCost > 0)
@@ -319,22 +222,9 @@
                     // entry.
                     contractDestination.text = CellManager.cellManager.GetCellData(ded.enemyEncounters[0].destination).cellName;
 
-                    bool friendly = false;
-                    ulong clanId = playercontrol.localPC.hpModule.clanId;
-                    if (clanId > 0)
-                    {
-                        CellData cd = CellManager.cellManager.GetCellData(ded.baseContract.givenByX, ded.baseContract.givenByY);
-                        if (cd && cd.mainInfluencer != null && cd.mainInfluencer.factionID == clanId) friendly = true;
-                    }
-                    int amount = ded.rewardAmount;
-                    if (friendly) amount = amount * 3 / 2;
-                    contractRewards.text = amount.ToString();
-                    contractRewards.text += " ";
-                    contractRewards.text += CargoParcel.GetCargoName(ded.rewardResource);
-                    // Hunt and smuggling both add a Quarry Bounty line after the resource reward
-                    // and before any faction bonus line.
-                    contractRewards.text += "\nQuarry Bounty";
-                    if (friendly) contractRewards.text += "\n(+50% Faction Bonus)";
+                    ShowReward(ded.rewardAmount, CargoParcel.GetCargoName(ded.rewardResource),
+                        () => CellManager.cellManager.GetCellData(ded.baseContract.givenByX, ded.baseContract.givenByY),
+                        quarryBounty: true);
                     contractDescription.text = "Find and defeat the " + s + " quarry at " + contractDestination.text + ".";
                 }
                 break;
@@ -364,20 +254,9 @@
                     }
                     contractDifficulty.text = s;
 
-                    bool friendly = false;
-                    ulong clanId = playercontrol.localPC.hpModule.clanId;
-                    if (clanId > 0)
-                    {
-                        CellData cd = CellManager.cellManager.GetCellData(scd.baseContract.givenByX, scd.baseContract.givenByY);
-                        if (cd && cd.mainInfluencer != null && cd.mainInfluencer.factionID == clanId) friendly = true;
-                    }
-                    int amount = scd.rewardAmount;
-                    if (friendly) amount = amount * 3 / 2;
-                    contractRewards.text = amount.ToString();
-                    contractRewards.text += " ";
-                    contractRewards.text += CargoParcel.GetCargoName(scd.rewardResource);
-                    contractRewards.text += "\nQuarry Bounty";
-                    if (friendly) contractRewards.text += "\n(+50% Faction Bonus)";
+                    ShowReward(scd.rewardAmount, CargoParcel.GetCargoName(scd.rewardResource),
+                        () => CellManager.cellManager.GetCellData(scd.baseContract.givenByX, scd.baseContract.givenByY),
+                        quarryBounty: true);
                     // The cache's cell; the description names it by reusing this text.
                     contractDestination.text = CellManager.cellManager.GetCellData(scd.destination).cellName;
                     contractDescription.text = "Find the hidden cache of " + scd.pickupSize.ToString() + " " + CargoParcel.GetCargoName(scd.pickupResource) + " at " + contractDestination.text + " and bring the goods back. Beware of bounty hunters.";
@@ -419,6 +298,61 @@
                     contractDescription.text = "Load " + d.deliverySize.ToString() + " " + CargoParcel.GetCargoName(d.deliveryResource) + " at " + contractDestination.text + " and refine them. Unrefined resources have no value and must be unloaded at the nearby cargo cache.";
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the reward text: the amount and cargo name, then the optional Quarry Bounty line,
+    /// then the bonus line when the giver belongs to the local player's faction. The bonus factor
+    /// and its wording are both kept here and must be changed together.
+    /// </summary>
+    void ShowReward(int amount, string cargoName, System.Func<CellData> getGiver, bool quarryBounty = false)
+    {
+        bool friendly = IsGivenByOwnFaction(getGiver);
+        // Integer math rounds down: a reward of 7 becomes 21 / 2 = 10, and 10 becomes 15.
+        if (friendly) amount = amount * 3 / 2;
+
+        string reward = amount.ToString() + " " + cargoName;
+        // Hunt and smuggling ask for this line; it goes before any faction bonus line.
+        if (quarryBounty) reward += "\nQuarry Bounty";
+        if (friendly) reward += "\n(+50% Faction Bonus)";
+        contractRewards.text = reward;
+    }
+
+    /// <summary>
+    /// True only if the local player has a clan and the giving cell exists, has a main influencer,
+    /// and that influencer's factionID equals the clan id. A clan id of 0 returns false without
+    /// calling getGiver, so the cell is not looked up.
+    /// </summary>
+    static bool IsGivenByOwnFaction(System.Func<CellData> getGiver)
+    {
+        ulong clanId = playercontrol.localPC.hpModule.clanId;
+        if (clanId == 0)
+            return false;
+
+        CellData cd = getGiver();
+        return cd && cd.mainInfluencer != null && cd.mainInfluencer.factionID == clanId;
+    }
+
+    /// <summary>
+    /// Rank name for the stored record's difficulty, shared by capture, rescue and hunt. A
+    /// difficulty outside 0 to 3 gives null, which C# concatenation turns into nothing in the
+    /// descriptions.
+    /// </summary>
+    string GetRankLabel()
+    {
+        switch (contract.difficulty)
+        {
+            case 0:
+                return "Rank D";
+            case 1:
+                return "Rank C";
+            case 2:
+                return "Rank B";
+            case 3:
+                return "Rank A";
+            default:
+                return null;
         }
     }
 
